Code that prints running or cancelled orders at a floor has to supply the loaded invoice data before it can learn that printing is switched off. The switch for each kind of print is only tested inside the method that prints, so there is no way to ask beforehand. For each of the five events (placed, running, cancelled, invoice, pay later), let callers find out whether the switches allow a print at a given floor, from desktop or PWA, without printing anything. The answer must always agree with what the print itself decides. Existing print calls must behave exactly as they do now.

Each of the five event methods opens with the same kind of test: Enabled, then a choice between a PWA and a desktop setting driven by fromPwa. If that fails, it returns a completed false; otherwise it hands over to PrintAtFloorAsync. The decision is sound, but it is locked inside a method whose other job is to print. A caller who only wants the decision has to either trigger the print or repeat the settings expression.

That matters most for RunningOrderAsync and OrderCancelledAsync, because both take an InvoiceMainDatas without a default. The caller has to have that object, or knowingly pass null, before the method looks at a single switch. With RunningOrderFloorPrint off, any work spent loading the invoice is wasted. I know that the PWA side of the program already fetches a floor number and asks FloorSideOn before going further, so asking first is an established habit here; what it cannot get from these five methods is the event half of the answer.

I want one question per event, named after the event method with the On ending that FloorSideOn already uses: OrderPlacedOn, RunningOrderOn, OrderCancelledOn, InvoiceOn and PayLaterOn. Each takes the floor and fromPwa, with fromPwa defaulting to false as it does on the print methods. The event method then calls its own question instead of holding a second copy of the expression. That is what keeps the two from drifting apart: if someone later changes which setting governs pay later prints, there is one place to do it.

A single method taking an event value would also work, but it needs a new type and a switch that maps values back to settings, while this class already gives each event its own method. Publishing only the master switch and event toggle would be smaller still, yet it would leave every caller to remember the per-floor switch. An answer of yes for a floor that is switched off is the sort of half-truth I want to avoid.

So the shared part goes into a private SwitchesOn, which combines Enabled, the event toggle, a non-empty floor and FloorSideOn. The empty-floor test needs to be explicit. PrintAtFloorAsync refuses a null or empty flrNo, but FloorSideOn counts such a value as on, so relying on FloorSideOn alone would make the question say yes where the print says no. Using string.IsNullOrEmpty in both places keeps them aligned, including for a floor made only of spaces, which neither treats as empty.

Take a running order from the PWA on floor "3", with Enabled true, RunningOrderFloorPrintPwa true and FloorSideOn answering false for that floor. Today RunningOrderAsync passes its own test, calls PrintAtFloorAsync, and gets false from the FloorSideOn check there. With the new code RunningOrderOn("3", true) is false, so RunningOrderAsync returns false one step earlier. The caller sees the same result, and can now learn it before loading any invoice data.

For the opposite case, take InvoiceAsync from the desktop on floor "2" with Enabled, FinalInvoiceFloorPrint and the floor switch all on. At present the call reaches PrintAtFloorAsync with billFormat, a null invoice object and the default message "Invoice print at floor 2". InvoiceOn("2") returns true, and InvoiceAsync makes the identical call with the identical arguments. If flrNo is "" instead, both the present and the new InvoiceAsync give false, and InvoiceOn("") gives false as well.

The floor checks in PrintAtFloorAsync have to stay, even though the event methods now reach it with the floor already approved. Other parts of the program call PrintAtFloorAsync directly, with their own format and message, and would lose the per-floor switch if I moved the check out. The cost is reading the same setting twice for an event print, which is negligible. I extend the comment there so that nobody later takes the repetition for a leftover.

A yes from these questions covers the switches only. A blank invoiceNo still makes PrintAtFloorAsync return false, and so does a floor without a printer. I leave the printer out deliberately: the point is a cheap question about settings, and looking up a printer belongs to the act of printing. The summary on SwitchesOn says this, so a true answer is not mistaken for a promise that paper comes out.

Tests should pin each question to its own pair of settings, for instance that PayLaterOn follows PayLaterFloorPrintPwa when fromPwa is true and PayLaterFloorPrint when it is false, since mixing up two similar names is the likeliest mistake. They should also check that every question is false when Enabled is off, when the floor is null or empty, and when FloorSideOn is false. Finally, whenever a question says false, the matching event method should return false and send nothing.

@@ -103,10 +103,16 @@
         /// </summary>
         public static Task<bool> OrderPlacedAsync(string flrNo, string table, string invoiceNo, InvoiceMainDatas _InvoiceDtx = null, bool fromPwa = false)
         {
-            if (!Enabled || !(fromPwa ? SettingsModel._PelbevanSet.AllOrderPrintPwa : SettingsModel._PelbevanSet.AllOrderPrint))
+            if (!OrderPlacedOn(flrNo, fromPwa))
                 return Task.FromResult(false);
             return PrintAtFloorAsync(flrNo, "Order", table, invoiceNo, "Order print at floor " + flrNo, false, _InvoiceDtx, fromPwa);
         }
+
+        /// <summary>
+        /// Whether the switches allow OrderPlacedAsync to print at this floor. Prints nothing.
+        /// </summary>
+        public static bool OrderPlacedOn(string flrNo, bool fromPwa = false) =>
+            SwitchesOn(flrNo, fromPwa, fromPwa ? SettingsModel._PelbevanSet.AllOrderPrintPwa : SettingsModel._PelbevanSet.AllOrderPrint);
 
         /// <summary>
         /// kot is true, so a non-null _InvoiceDtx sends a KOT; with null it falls back to a bill
@@ -114,20 +120,34 @@
         /// </summary>
         public static Task<bool> RunningOrderAsync(string flrNo, string table, string invoiceNo, InvoiceMainDatas _InvoiceDtx, string message = null, bool fromPwa = false)
         {
-            if (!Enabled || !(fromPwa ? SettingsModel._PelbevanSet.RunningOrderFloorPrintPwa : SettingsModel._PelbevanSet.RunningOrderFloorPrint))
+            if (!RunningOrderOn(flrNo, fromPwa))
                 return Task.FromResult(false);
             return PrintAtFloorAsync(flrNo, "Order", table, invoiceNo, message ?? "Running order print at floor " + flrNo, true, _InvoiceDtx, fromPwa);
         }
 
         /// <summary>
+        /// Whether the switches allow RunningOrderAsync to print at this floor. Ask this first to
+        /// avoid loading the InvoiceMainDatas for a print that is switched off.
+        /// </summary>
+        public static bool RunningOrderOn(string flrNo, bool fromPwa = false) =>
+            SwitchesOn(flrNo, fromPwa, fromPwa ? SettingsModel._PelbevanSet.RunningOrderFloorPrintPwa : SettingsModel._PelbevanSet.RunningOrderFloorPrint);
+
+        /// <summary>
         /// Same routing as a running order, but with format "OrderCancel" and the cancel toggles.
         /// </summary>
         public static Task<bool> OrderCancelledAsync(string flrNo, string table, string invoiceNo, InvoiceMainDatas _InvoiceDtx, string message = null, bool fromPwa = false)
         {
-            if (!Enabled || !(fromPwa ? SettingsModel._PelbevanSet.CancelOrderFloorPrintPwa : SettingsModel._PelbevanSet.CancelOrderFloorPrint))
+            if (!OrderCancelledOn(flrNo, fromPwa))
                 return Task.FromResult(false);
             return PrintAtFloorAsync(flrNo, "OrderCancel", table, invoiceNo, message ?? "Order cancelled at floor " + flrNo, true, _InvoiceDtx, fromPwa);
         }
+
+        /// <summary>
+        /// Whether the switches allow OrderCancelledAsync to print at this floor. As with
+        /// RunningOrderOn, ask before loading the InvoiceMainDatas.
+        /// </summary>
+        public static bool OrderCancelledOn(string flrNo, bool fromPwa = false) =>
+            SwitchesOn(flrNo, fromPwa, fromPwa ? SettingsModel._PelbevanSet.CancelOrderFloorPrintPwa : SettingsModel._PelbevanSet.CancelOrderFloorPrint);
 
         /// <summary>
         /// Uses the caller's billFormat and no invoice data, so it always takes the bill path; it
@@ -135,16 +155,38 @@
         /// </summary>
         public static Task<bool> InvoiceAsync(string flrNo, string billFormat, string table, string invoiceNo, string message = null, bool fromPwa = false)
         {
-            if (!Enabled || !(fromPwa ? SettingsModel._PelbevanSet.FinalInvoiceFloorPrintPwa : SettingsModel._PelbevanSet.FinalInvoiceFloorPrint))
+            if (!InvoiceOn(flrNo, fromPwa))
                 return Task.FromResult(false);
             return PrintAtFloorAsync(flrNo, billFormat, table, invoiceNo, message ?? "Invoice print at floor " + flrNo, false, null, fromPwa);
         }
 
+        /// <summary>
+        /// Whether the switches allow InvoiceAsync to print at this floor. Prints nothing.
+        /// </summary>
+        public static bool InvoiceOn(string flrNo, bool fromPwa = false) =>
+            SwitchesOn(flrNo, fromPwa, fromPwa ? SettingsModel._PelbevanSet.FinalInvoiceFloorPrintPwa : SettingsModel._PelbevanSet.FinalInvoiceFloorPrint);
+
         public static Task<bool> PayLaterAsync(string flrNo, string billFormat, string table, string invoiceNo, string message = null, bool fromPwa = false)
         {
-            if (!Enabled || !(fromPwa ? SettingsModel._PelbevanSet.PayLaterFloorPrintPwa : SettingsModel._PelbevanSet.PayLaterFloorPrint))
+            if (!PayLaterOn(flrNo, fromPwa))
                 return Task.FromResult(false);
             return PrintAtFloorAsync(flrNo, billFormat, table, invoiceNo, message ?? "PayLater print at floor " + flrNo, false, null, fromPwa);
+        }
+
+        /// <summary>
+        /// Whether the switches allow PayLaterAsync to print at this floor. Prints nothing.
+        /// </summary>
+        public static bool PayLaterOn(string flrNo, bool fromPwa = false) =>
+            SwitchesOn(flrNo, fromPwa, fromPwa ? SettingsModel._PelbevanSet.PayLaterFloorPrintPwa : SettingsModel._PelbevanSet.PayLaterFloorPrint);
+
+        /// <summary>
+        /// Master switch, event toggle and floor toggle together. Covers the switches only: a blank
+        /// invoice number or a floor without a printer still makes the print itself return false.
+        /// </summary>
+        private static bool SwitchesOn(string flrNo, bool fromPwa, bool eventToggle)
+        {
+            // FloorSideOn counts a blank floor as on, but PrintAtFloorAsync never prints for one.
+            return Enabled && eventToggle && !string.IsNullOrEmpty(flrNo) && FloorSideOn(flrNo, fromPwa);
         }
 
         /// <summary>
@@ -156,7 +198,8 @@
             string message, bool kot = false, InvoiceMainDatas _InvoiceDtx = null, bool fromPwa = false)
         {
             // A blank floor or invoice, or the floor toggle being off, returns false before any
-            // printer lookup.
+            // printer lookup. The event methods have checked the floor already; it is checked again
+            // here for callers that use this method directly.
             if (string.IsNullOrEmpty(flrNo) || string.IsNullOrEmpty(invoiceNo)) return false;
             if (!FloorSideOn(flrNo, fromPwa)) return false;
 
